When decoding an activity info, athletic info or athletic ranking result fails inside one of its repeated lists, the exception does not say which list or which entry was being read. These results carry several lists, two of them with the same entry type, so the bad entry has to be found by picking the payload apart by hand. Please make such a failure carry the message, the list and the zero-based entry position in a form calling code can look up. The exception type, its text, the decoded results and the wire format must stay as they are.

Each repeated field is read by the same short loop: open the sub-item, call the Read overload for the entry type with a null instance, close the sub-item, add the entry to the list. If any of the first three steps throws, the exception leaves the loop untouched. The loop knows which list it is filling and how many entries it already has, yet none of that goes along. NormalTenRankingInfo and UserKeyTenRankingInfo make it worse, because both hold StructRinkingInfo, so even the entry type in a stack trace does not tell them apart. The two athletic results share the name Enemys and an entry type in the same way.

The position has to be recorded where it is known, which is around the reading of one entry. I could put a try/catch in each of the five loops, but that repeats the same handler five times. The framing calls are already identical in every loop, so I move them into one generic helper, ReadRepeatedEntry, which takes the reading method, the reader, a list name and an index. Passing Read with an explicit type argument lets the compiler choose the overload from the delegate type, the job the cast on null does today. The comment on field 9 that explains the cast has to change with it.

For the carrier I use the exception's Data dictionary, under a public constant, FailedEntryKey. Wrapping the failure in a new exception with a longer message would read well in a log, but it would change the type that handlers catch and the text they see. A bare throw after writing to Data keeps the same exception object, its message and its origin. Anyone who does not look up the key notices nothing. The protobuf library may put entries of its own in Data, so I choose a specific key, "protoEntry", and set only that one.

Take an athletic info payload with three Enemys entries where the third one is cut short. Today the first two are added to the list, the third read throws, and the exception says nothing from this loop about where it was. With the helper the same two entries are added and the same exception arrives, but Data["protoEntry"] holds "MsgGetAthleticInfoResult.Enemys[2]". If the second UserKeyTenRankingInfo entry of an activity result is the bad one, the value is "MsgGetActivityInfoResult.UserKeyTenRankingInfo[1]", which settles the question the shared entry type leaves open.

The index comes from list.Count, not from a counter in the loop. An entry is added only after it has been read completely, so the count is exactly the position the failing entry would have taken. It also carries on correctly when entries of one field are split by another field and the loop is entered twice. When a result is merged into an instance whose list already holds four entries, the first incoming entry is reported as 4, its place in the resulting list and not in the payload. I think that is the sensible reading, and the constant's comment says so.

The opening of the sub-item sits inside the try as well, so a broken length prefix is attributed to its entry just like a broken body. A failure while reading the next field header belongs to no entry and stays unmarked. If an entry type ever reads a list of its own through this helper, the outer position would replace the inner one; that would need a joined path, and I leave it until there is such a case.

The socket code holds the model in a static readonly field, so reads probably run side by side. The helper keeps nothing between calls and writes only to the exception in hand, so sharing the model stays as safe as before. The cost is a delegate for the method passed in, possibly allocated per entry on older compilers, plus a try block. For ranking lists, which are probably short, I accept that in return for a single copy of the framing.

A test should truncate a payload inside a known entry of each of the five lists, then check the value under the key and that the exception type matches what a plain read throws. It should also pin the merge case with a pre-filled list, and confirm that well-formed payloads decode to the same entries in the same order.

@@ -19,6 +19,32 @@
     
     #region Messages
     /// <summary>
+    /// Key in Exception.Data that names the repeated entry being read when a read failed. Example
+    /// value: "MsgGetAthleticInfoResult.Enemys[2]". The index is zero-based and counts entries the
+    /// list already held before the read.
+    /// </summary>
+    public const string FailedEntryKey = "protoEntry";
+    /// <summary>
+    /// Reads one length-delimited entry of a repeated field with the given Read overload. If that
+    /// fails, the entry's position is stored under FailedEntryKey and the same exception goes on.
+    /// </summary>
+    private static T ReadRepeatedEntry<T>(global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source, string listName, int index) where T : class {
+      try {
+        // StartSubItem reads the length prefix and limits the nested read to that many bytes. The
+        // EndSubItem with the same token must follow so the reader resumes at the right position.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // Passing null makes each entry a fresh instance, so entries are never merged into one
+        // another.
+        T item = read(null, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return item;
+      }
+      catch (global::System.Exception ex) {
+        ex.Data[FailedEntryKey] = listName + "[" + index + "]";
+        throw;
+      }
+    }
+    /// <summary>
     /// Merges wire fields into value, or into a new instance created on the first field when value
     /// is null. Callers must use the returned object, because their own reference stays null in
     /// that case. When an existing instance is passed in, later scalar fields overwrite its earlier
@@ -93,15 +119,8 @@
                             // to the outer while.
                             int num = source.FieldNumber;
                             do { 
-                                // StartSubItem reads the length prefix and limits the nested Read
-                                // to that many bytes. The EndSubItem with the same token must
-                                // follow so the reader resumes at the right position after the
-                                // entry.
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Passing null makes each entry a fresh instance, so entries are
-                                // never merged into one another.
-                                global::game.service.data.StructRinkingInfo item = Read((global::game.service.data.StructRinkingInfo)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                                // list.Count is the position this entry takes once it is added.
+                                global::game.service.data.StructRinkingInfo item = ReadRepeatedEntry<global::game.service.data.StructRinkingInfo>(Read, source, "MsgGetActivityInfoResult.NormalTenRankingInfo", list.Count);
                                 list.Add(item);
                             } while (source.TryReadFieldHeader(num));
                             break;
@@ -114,24 +133,20 @@
                             if (list == null) list = new scg::List<global::game.service.data.StructRinkingInfo>();
                             int num = source.FieldNumber;
                             do { 
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                global::game.service.data.StructRinkingInfo item = Read((global::game.service.data.StructRinkingInfo)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                                global::game.service.data.StructRinkingInfo item = ReadRepeatedEntry<global::game.service.data.StructRinkingInfo>(Read, source, "MsgGetActivityInfoResult.UserKeyTenRankingInfo", list.Count);
                                 list.Add(item);
                             } while (source.TryReadFieldHeader(num));
                             break;
                         }
                         case 9: {
                             if (value == null) { value = new global::game.service.data.MsgGetActivityInfoResult(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                            // Same pattern for field 9. The cast on null selects the
+                            // Same pattern for field 9. The type argument selects the
                             // StructActivityKeyValueInfo overload of Read.
                             scg::List<global::game.service.data.StructActivityKeyValueInfo> list = value.RecorderValue;
                             if (list == null) list = new scg::List<global::game.service.data.StructActivityKeyValueInfo>();
                             int num = source.FieldNumber;
                             do { 
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                global::game.service.data.StructActivityKeyValueInfo item = Read((global::game.service.data.StructActivityKeyValueInfo)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                                global::game.service.data.StructActivityKeyValueInfo item = ReadRepeatedEntry<global::game.service.data.StructActivityKeyValueInfo>(Read, source, "MsgGetActivityInfoResult.RecorderValue", list.Count);
                                 list.Add(item);
                             } while (source.TryReadFieldHeader(num));
                             break;
@@ -263,9 +278,7 @@
                             if (list == null) list = new scg::List<global::game.service.data.StrucRoleAthleticRankingInfo>();
                             int num = source.FieldNumber;
                             do { 
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                global::game.service.data.StrucRoleAthleticRankingInfo item = Read((global::game.service.data.StrucRoleAthleticRankingInfo)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                                global::game.service.data.StrucRoleAthleticRankingInfo item = ReadRepeatedEntry<global::game.service.data.StrucRoleAthleticRankingInfo>(Read, source, "MsgGetAthleticInfoResult.Enemys", list.Count);
                                 list.Add(item);
                             } while (source.TryReadFieldHeader(num));
                             break;
@@ -445,9 +458,7 @@
                             if (list == null) list = new scg::List<global::game.service.data.StrucRoleAthleticRankingInfo>();
                             int num = source.FieldNumber;
                             do { 
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                global::game.service.data.StrucRoleAthleticRankingInfo item = Read((global::game.service.data.StrucRoleAthleticRankingInfo)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                                global::game.service.data.StrucRoleAthleticRankingInfo item = ReadRepeatedEntry<global::game.service.data.StrucRoleAthleticRankingInfo>(Read, source, "MsgGetAthleticRankingInfoResult.Enemys", list.Count);
                                 list.Add(item);
                             } while (source.TryReadFieldHeader(num));
                             break;
